When a sheep starts a plan for one of its needs and that plan fails, nothing remembers the failure. The next decision puts the same need first again, so a sheep whose most important need cannot be served right now may keep retrying it while its other needs wait. After such a failure, the sheep should try its other needs first for about fifteen seconds, and return to the failed one only if none of them can start. An interrupted plan must not count as a failure, and a reused pooled sheep must start fresh.

CheckNeeds asks the sheep for its needs by importance and walks that list front to back, so the earliest entry that can start a plan wins. Nothing in that step knows how earlier attempts ended. The order comes only from GetNeedsByImportance, and a failed attempt probably leaves the sheep's values about where they were, so the next decision is likely to see the same order again.

The failure side has the same gap. OnCurrentPlanFailed handles whatever is in mCurrentPlan, but it has no idea why that plan was started. A plan begun for hunger and one begun for no reason at all look alike there. So the cause is a missing link: the controller knows the need at the moment it starts the plan and has forgotten it by the time the result arrives.

Take a sheep with the needs kEat and kPlay, in that order, whose eating plan fails at time 100. Under the present lines, a decision at 104 walks kEat and then kPlay, and if a food target is still found, eating starts again. It can fail in the same way and the cycle repeats. Playing gets a turn only once eating cannot start at all, even though a toy may be lying close by.

I want the controller to remember the need behind the current plan, note the time when that plan fails, and use the note when it orders the needs. With a duration of 15 seconds, the failure at 100 is stored as lasting until 115. The decision at 104 then walks kPlay first and kEat second. At 115 the comparison Time.time < failedUntil is false, so kEat is back in front.

The obvious alternative is to skip a failed need completely until its time is up. I decide against that, because it takes something away from a sheep with only one need. Under falling health in particular, a sheep that could still reach water would be refused the attempt. Moving failed needs to the back keeps every need in the list: if kEat is the only entry, the list is kEat before and after, and the sheep may try again as it does today.

The reordering has to be stable. Several needs can have failed recently, and among those the sheep's own ranking should still hold, just as it should among the rest. Two lists filled in the original order and then joined give exactly that: with kDrink, kEat and kPlay, and both kDrink and kEat failed, the result is kPlay, kDrink, kEat. If all three have failed, the order is what it was at the start. I build new lists because the one I receive may belong to the sheep, and I should not rearrange it.

A separate expiry time per need is worth more than a single slot for the latest failure. With one slot, a second failure would overwrite the first, and two unservable needs would simply alternate while a third one never got a turn. A dictionary keyed by need avoids that. Expired entries can stay in it, since they no longer pass the time check and there is at most one per kind of need. When it is empty, the incoming list is returned untouched, so a sheep without failures decides exactly as before.

Recording the need must happen after the plan has started, at the end of StartPlanForNeed and only if foundPlan is true. Starting a plan goes through StopCurrentPlan, which is where I want to forget the previous need, so setting it any earlier would lose it at once. Plans started for other reasons leave the need empty, and their failures then change nothing in the ranking.

Interruptions need care. Callers interrupt a sheep from outside, for example when an item is tossed near it, and that says nothing about whether the need can be served. StopCurrentPlan ends the state first, and ending a state may well report back to the plan as a failure; I would have to check the state machine to be certain. Clearing the remembered need as the very first step makes the question irrelevant, because a failure arriving from there finds no need to blame.

Success should clear the note as well. Suppose kEat failed at 100, nothing else can start at 104, and eating is tried again and works. Keeping kEat at the back until 115 would then punish a need that has just proved servable. So OnCurrentPlanSucceded removes the entry for the current need before it does anything else. That has to come first, since its branch for a finished talk starts another plan, and starting one forgets the need.

Pooling is the last place where this memory could leak. OnDeactivated stops the plan, but the component lives on and may serve as another sheep later, which should not inherit failures from its earlier life. Clearing the dictionary there, next to the call to StopCurrentPlan, is enough: that call drops the remembered need before ending the state, so nothing can be written back while the sheep shuts down. No public signature has to change for any of this.

A test should pin the order for two needs after the first one's plan fails: the second goes first just before the 15 seconds are over, and the original order is back at exactly 15. It should also cover a single failed need still being tried, a success clearing the note, an interruption leaving the order alone, and a deactivated sheep starting clean. The 15 seconds are my own judgement, long enough for another plan to get its turn, and they sit in one constant so that they are easy to tune.

@@ -27,6 +27,18 @@
 	private const float LONG_HAPPYSTAR_INTERVAL_MAX_SHEEP = 120f; //with a lot of sheep, they should spawn happystars more often
 	private const int MAX_SHEEP_FOR_HAPPY_STAR_INTERVAL = 15;
 	private const float SHORT_HAPPYSTAR_INTERVAL = 1f; //when the happystar tutorial is running, we want a lot of happystars quite fast
+
+	private const float FAILED_NEED_DURATION = 15f; //for this long after a failed plan, the other needs are tried first
+
+	/// <summary>
+	/// The need that started the current plan, or null when the plan was started for another reason.
+	/// </summary>
+	private FlockSheep.Needs? mCurrentPlanNeed;
+
+	/// <summary>
+	/// For each need whose plan failed, the time until which it is ranked behind the other needs.
+	/// </summary>
+	private Dictionary<FlockSheep.Needs, float> mFailedNeeds = new Dictionary<FlockSheep.Needs, float>();
 
 	private SheepStateMachine mSheepStateMachine;
 	private SheepMover mSheepMover;
@@ -206,10 +218,13 @@
 	private bool CheckNeeds()
 	{
 		bool planStarted = false;
-		// The needs list is walked front to back, so earlier entries win.
+		// The needs list is walked front to back, so earlier entries win. Needs whose plan failed
+		// recently are moved to the back first.
 		System.Collections.Generic.List<FlockSheep.Needs> needs = mSheep.GetNeedsByImportance(0f);
 		if (needs != null)
 		{
+			needs = PutFailedNeedsLast(needs);
+
 			// When health is falling and health is a need, only health, drink and heat needs are
 			// tried.
 			if (mSheep.health.value < mSheep.health.valueInLastFrame && needs.Contains(FlockSheep.Needs.kHealth))
@@ -335,8 +350,66 @@
 			break;
 		}
 
+		// This is set after the start, because StopCurrentPlan forgets the need of the plan before.
+		if (foundPlan)
+		{
+			mCurrentPlanNeed = need;
+		}
+
 		return foundPlan;
     }
+
+	/// <summary>
+	/// Returns the needs in their given order, except that recently failed ones come after all
+	/// others. They stay in the list, so a sheep without any other option can still retry them.
+	/// </summary>
+	private List<FlockSheep.Needs> PutFailedNeedsLast(List<FlockSheep.Needs> needs)
+	{
+		if (mFailedNeeds.Count == 0)
+		{
+			return needs;
+		}
+
+		// New lists are filled, so the list handed out by the sheep is not rearranged.
+		List<FlockSheep.Needs> sortedNeeds = new List<FlockSheep.Needs>();
+		List<FlockSheep.Needs> failedNeeds = new List<FlockSheep.Needs>();
+		for (int i = 0; i < needs.Count; ++i)
+		{
+			float failedUntil;
+			if (mFailedNeeds.TryGetValue(needs[i], out failedUntil) && Time.time < failedUntil)
+			{
+				failedNeeds.Add(needs[i]);
+			}
+			else
+			{
+				sortedNeeds.Add(needs[i]);
+			}
+		}
+
+		sortedNeeds.AddRange(failedNeeds);
+		return sortedNeeds;
+	}
+
+	/// <summary>
+	/// Notes how the plan for the current need ended. Does nothing if no need started the plan.
+	/// </summary>
+	private void FinishCurrentNeed(bool succeeded)
+	{
+		if (mCurrentPlanNeed == null)
+		{
+			return;
+		}
+
+		if (succeeded)
+		{
+			mFailedNeeds.Remove(mCurrentPlanNeed.Value);
+		}
+		else
+		{
+			mFailedNeeds[mCurrentPlanNeed.Value] = Time.time + FAILED_NEED_DURATION;
+		}
+		mCurrentPlanNeed = null;
+	}
 	
 	/// <summary>
 	/// start a new random plan
@@ -427,6 +500,8 @@
 	/// </summary>
 	void OnCurrentPlanFailed()
 	{
+		FinishCurrentNeed(false);
+
 		// mCurrentPlan is not cleared here. Unity's Destroy takes effect at the end of the frame,
 		// after which the reference compares equal to null and Update can count down again.
 		if (mCurrentPlan != null)
@@ -453,6 +528,8 @@
 
 	void OnCurrentPlanSucceded()
 	{
+		FinishCurrentNeed(true);
+
 		// A finished talk is removed with DestroyImmediate, so StartNewPlan's StopCurrentPlan sees
 		// no plan and does not call DestroyPlan a second time; the sheep then moves randomly.
 		if (mCurrentPlan != null && (mCurrentPlan is PlanTalkToSheep))
@@ -489,6 +566,10 @@
 	
 	private void StopCurrentPlan()
 	{
+		// A stopped plan is not a failed one, so its need is forgotten before anything can report
+		// a failure.
+		mCurrentPlanNeed = null;
+
 		// The state is ended before the plan component is destroyed.
 		ISheepState sheepState = mSheepStateMachine.GetCurrentState();
 		if (sheepState != null)
@@ -835,7 +916,9 @@
 	
 	public void OnDeactivated()
 	{
-		// A pooled sheep drops its plan and ends its state when it is deactivated.
+		// A pooled sheep forgets its failed needs, drops its plan and ends its state when it is
+		// deactivated.
+		mFailedNeeds.Clear();
 		StopCurrentPlan();
 	}
 
